Several of the Danish UI strings read like word-for-word machine translations. A race lap is shown as "Skødet", which means a person's lap. The down-arrow help says "take back" where it means reverse. The right-arrow help says "shove" where the others say "press". The main menu is called "main screen". The loading message is still in English.

Danish players should see correct, consistent Danish:
- the usual racing and menu terms,
- imperative forms on buttons,
- one phrasing across the help lines,
- a translated loading text.

The two-line breaks in the help texts must stay where they are.

These statics are the Danish words the game shows. Callers build the provider and call setLangStrings to put them in place. That step is probably a plain field-by-field copy into Constant_Strings. No logic here checks whether the text is right, so anything wrong in these literals goes straight onto the screen.

Read as Danish, several entries are wrong, not just awkward. LAP is "Skødet", which is the lap you sit a child on, not a lap of a race track; the racing word is "Omgang". MAIN_MENU is "hovedskærm", meaning "main screen", while a game menu is normally "hovedmenu". HELP3_TEXT tells the player to press the down arrow "for at tage tilbage", which means "to take back" (as in withdrawing something), when the intent is reversing the car, "bakke". HELP2_TEXT starts with "stød", which means shove or bump, while its three neighbours use "tryk". HELP1_TEXT ends with "styre bilens venstre side", "steer the car's left side", which is not what the left arrow does.

There are also smaller grammar slips that make the menus look unfinished. RESUME is the infinitive "fortsætte", START_TEXT is the infinitive "Starte", and SELECTTRACK_TEXT is the infinitive "Vælge et spor". On a button or a heading Danish uses the imperative: "fortsæt", "Start", "Vælg et spor". That last form is also what SELECTCAR_TEXT already uses with "Vælg din bil". Several help lines use "til at" where the sense is purpose, which Danish writes as "for at". HELP1_TILT_TEXT already gets this right, and HELP2_TILT_TEXT does not. TOUCHCONTROLS_TEXT is "røre", the bare verb "to touch", as the name of a control mode; the noun "berøring" is what belongs there.

The loading text is the clearest gap. LOADING_TEXT is "Loading.......", and its own doc comment says that picking Danish leaves the English message in place. That was probably a placeholder that never got translated. "Indlæser......." is the usual Danish form. I keep the run of seven dots so the look of the message does not change.

I want to fix these in the literals themselves and not bolt on anything else. The class is a flat table of statics. Each string has exactly one home here, and anything reading Constant_Strings gets the new text with no other change. I considered leaving RESUME, START_TEXT and the control labels alone and fixing only the outright mistranslations. However, half-fixed menus would still mix infinitives and imperatives side by side, so I treat the form of every button label as part of the same fix. I leave OPTIONS_TEXT ("kontrol") and TILTCONTROLS_TEXT ("vippe") as they are. The first fits a screen that mostly holds control settings. The second reads acceptably as a mode name. Changing them would be taste, not correction.

The help and tilt texts carry a newline that splits each sentence over two lines. The doc comment above them asks that any edit keep that break. I keep the "\n" in the same spot in every one, with the same single leading space on the second line. I also keep the first line of each sentence as the part that names the key or the tilt. Line lengths stay close to what they are now. For HELP1_TEXT the first line grows from "tryk venstre pil til at " to "tryk på venstre pil for at ". The second line stays at the same length: " styre bilens venstre side" becomes " styre din bil til venstre". HELP3_TEXT gets much shorter on its second line, which can only help the layout.

Two examples show the effect. With Danish selected, HELP3_TEXT today is "tryk pil ned for at \n tage tilbage eller for at stoppe". That draws as "tryk pil ned for at" over " tage tilbage eller for at stoppe", which tells a Danish player the key "takes back". After the change it is "tryk på pil ned for at \n bakke eller stoppe", shown as "tryk på pil ned for at" over " bakke eller stoppe". LOADING_TEXT today is "Loading......." in Danish exactly as in English. After the change it is "Indlæser.......".

The label widths are worth a thought, because NEXT_LEVEL already uses a newline to keep a long phrase narrow, so some buttons are probably tight. "Omgang" is the same length as "Skødet", and "hovedmenu" is shorter than "hovedskærm". "fortsæt" is two letters shorter than what it replaces, and "Start" and "Vælg et spor" are each one letter shorter. Only "berøring" and "Indlæser......." are longer, by four characters and one character. Both are still far shorter than TOUCHTOSTART_TEXT, which is already drawn somewhere. I do not expect clipping, but it is worth a glance on the smallest screen the game supports.

The comments need care. The LOADING_TEXT doc comment would become false, because choosing Danish will now change the loading message. I rewrite it to say so. The help and tilt comment stays true. I extend it with the phrasing these lines now share ("tryk på … for at" for keys, "for at styre" for tilt), so the next person editing one line keeps the others in step. Nothing about which fields exist, their names, their attributes or how many there are changes. The existing count and copy comments elsewhere stay accurate. prodName stays as it is, since it is not a UI label that gets copied.

The callers construct the provider and call setLangStrings exactly as before. They get the same fields, now holding different Danish text. Only someone who compares a displayed string against one of the old Danish literals would notice. That seems unlikely in a game that reads these through Constant_Strings, but a quick search for the old words ("Skødet", "Starte", "hovedskærm") is worth doing before shipping. Other languages are untouched. Switching away from Danish still overwrites these fields as it does today.

A test should set Danish and then check a few things. Constant_Strings.LAP should be "Omgang" and LOADING_TEXT should be "Indlæser.......". Every HELP and HELP_TILT string should still contain exactly one "\n". The pinned values of RESUME, START_TEXT and SELECTTRACK_TEXT should be the imperative forms. A second check should switch to another language and back, to show the Danish values return unchanged.

@@ -25,7 +25,7 @@
 	[System.NonSerializedAttribute]
 	public static string RETRY = "Prøv igen";
 	[System.NonSerializedAttribute]
-	public static string RESUME = "fortsætte";
+	public static string RESUME = "fortsæt";
 	[System.NonSerializedAttribute]
 	public static string RESTART = "genstart";
 	/// <summary>
@@ -35,7 +35,7 @@
 	[System.NonSerializedAttribute]
 	public static string NEXT_LEVEL = "næste \nniveau";
 	[System.NonSerializedAttribute]
-	public static string MAIN_MENU = "hovedskærm";
+	public static string MAIN_MENU = "hovedmenu";
 	[System.NonSerializedAttribute]
 	public static string PAUSED = "sat på pause";
 	[System.NonSerializedAttribute]
@@ -45,33 +45,35 @@
 	[System.NonSerializedAttribute]
 	public static string POSITION = "Pos";
 	[System.NonSerializedAttribute]
-	public static string LAP = "Skødet";
+	public static string LAP = "Omgang";
 	[System.NonSerializedAttribute]
 	public static string TOUCH_TO_START = "Tryk for at starte";
 	/// <summary>
 	/// Each help and tilt string carries a newline so the sentence wraps onto a second line.
 	/// Editing these texts means keeping that break if the layout relies on two lines.
+	/// The key help lines share the phrasing "tryk på ... for at" and the tilt lines share
+	/// "for at styre", so a change to one wording should be carried over to the others.
 	/// </summary>
 	[System.NonSerializedAttribute]
-	public static string HELP1_TEXT = "tryk venstre pil til at \n styre bilens venstre side";
+	public static string HELP1_TEXT = "tryk på venstre pil for at \n styre din bil til venstre";
 	[System.NonSerializedAttribute]
-	public static string HELP2_TEXT = "stød højre pil til at \n styre din bil til højre";
+	public static string HELP2_TEXT = "tryk på højre pil for at \n styre din bil til højre";
 	[System.NonSerializedAttribute]
-	public static string HELP3_TEXT = "tryk pil ned for at \n tage tilbage eller for at stoppe";
+	public static string HELP3_TEXT = "tryk på pil ned for at \n bakke eller stoppe";
 	[System.NonSerializedAttribute]
-	public static string HELP4_TEXT = "tryk power-knappen for at \n øge din bils hastighed";
+	public static string HELP4_TEXT = "tryk på power-knappen for at \n øge din bils hastighed";
 	[System.NonSerializedAttribute]
 	public static string HELP1_TILT_TEXT = "Vip telefonen til venstre side \n for at styre din bil til venstre";
 	[System.NonSerializedAttribute]
-	public static string HELP2_TILT_TEXT = "Vip telefonen til højre side \n til at styre din bil til højre";
+	public static string HELP2_TILT_TEXT = "Vip telefonen til højre side \n for at styre din bil til højre";
 	/// <summary>
-	/// This loading text is the same as the English default, so choosing Danish leaves the loading
-	/// message unchanged.
+	/// The loading text is translated like the other strings and keeps the same run of dots, so
+	/// choosing Danish changes the loading message as well.
 	/// </summary>
 	[System.NonSerializedAttribute]
-	public static string LOADING_TEXT = "Loading.......";
+	public static string LOADING_TEXT = "Indlæser.......";
 	[System.NonSerializedAttribute]
-	public static string START_TEXT = "Starte";
+	public static string START_TEXT = "Start";
 	[System.NonSerializedAttribute]
 	public static string OPTIONS_TEXT = "kontrol";
 	[System.NonSerializedAttribute]
@@ -85,7 +87,7 @@
 	[System.NonSerializedAttribute]
 	public static string SELECTLANG_TEXT = "vælg sprog";
 	[System.NonSerializedAttribute]
-	public static string SELECTTRACK_TEXT = "Vælge et spor";
+	public static string SELECTTRACK_TEXT = "Vælg et spor";
 	[System.NonSerializedAttribute]
 	public static string TOUCHTOSTART_TEXT = "Tryk på skærmen for at starte";
 	[System.NonSerializedAttribute]
@@ -97,7 +99,7 @@
 	[System.NonSerializedAttribute]
 	public static string TILTCONTROLS_TEXT = "vippe";
 	[System.NonSerializedAttribute]
-	public static string TOUCHCONTROLS_TEXT = "røre";
+	public static string TOUCHCONTROLS_TEXT = "berøring";
 	/// <summary>
 	/// Assigns all thirty-eight translatable fields of Constant_Strings, so after this call no text
 	/// from a previously applied language remains. The one exception is prodName, which no provider
